While a contract status row is being edited, its PropertyChanged notifications are muted, and they are never made up for when the edit ends. A bound view therefore keeps showing the old values after a save, or after a cancel, which leaves the written values in place. Callers should be able to ask, when starting an edit, that every column whose value really changed is announced once the edit is over, including the combined description. If another edit is started before that one ends, its changes should be announced first. Edits started the way they are today must behave exactly as before.

The edit cycle in this class rests on one field. BeginUpdate stores a clone in m____OldValues, EndUpdate hands that clone and the live object to UpdateRow and then sets the field to null, and CancelUpdate only sets it to null. As long as the clone exists, PropertyChanged is suppressed. The comment on OnPropertyChanged says so outright, and adds that the class does not replay what it muted.

That leaves a gap at the end of every edit. Muting during the edit is sensible, since a view should not flicker through half-finished values. Once the edit is over, though, the object holds new values and nobody has been told. Neither ending raises anything, so a bound view stays on the pre-edit values until something unrelated refreshes it.

Cancelling is the more surprising half. The comment in CancelUpdate states that it does not roll back, so values written after BeginUpdate remain. A user who cancels sees the old values on screen while the object carries the new ones, and nothing in the class corrects that impression. I do not want to turn cancel into a rollback here, because callers may depend on the values staying. Announcing what is really in the object is enough to make the view honest.

I make this a choice instead of a new default. Code that calls BeginUpdate today may refresh its views by hand after EndUpdate, and a sudden burst of notifications could trigger work it does not expect. The choice belongs at the start of the edit, because that is where the caller decides how the edit should behave, and both endings can then follow it without new parameters. So BeginUpdate gains an overload taking a bool, and the parameterless form passes false.

There are two ways to know what to announce. I could collect names as OnPropertyChanged is called and muted, or compare the object with the clone at the end. Collecting looks shorter, but it misses the combined description, whose setter stores the value and raises neither event. It would also report a column that was changed and then put back. The clone is already there and holds the starting value of every column, so a comparison gives the net result without extra bookkeeping during the edit.

Take a row with ccs_code "A" and ccs_inactive false, and an edit that sets them to "B" and true. Today EndUpdate passes both objects to UpdateRow, clears the snapshot, and a PropertyChanged subscriber hears nothing. With the edit started through BeginUpdate(true), the subscriber hears ccs_code and then ccs_inactive after UpdateRow returns. With BeginUpdate() or BeginUpdate(false) it still hears nothing.

Now take ccs_description going from "Open" to "Closed" and back to "Open" within one replaying edit. The comparison finds equal strings, so that column is not announced, which is right because the view never saw "Closed" through a notification. If ccs_combined_description goes from "A - Open" to "B - Open" in the same edit, it is announced, even though its own setter stays silent. The comment in that setter needs a second sentence, since on its own it would suggest that nobody ever hears of a change there.

For the strings I use the plain inequality operator, which compares ordinally. A culture-sensitive comparison can call two different texts equal, and at this point the question is simply whether the stored text is other than it was. The dates use their normal operators, so a null replaced by a date counts as a difference, and two dates with the same ticks do not.

Order matters in the ending. OnPropertyChanged is silent while the snapshot is set, so the snapshot has to be cleared before anything is announced, yet the comparison needs it. I keep a local reference, clear both the snapshot and the replay flag, and only then compare and raise. Handlers therefore see an object that is out of its edit. Both endings need exactly this sequence, so it goes into one private method that EndUpdate and CancelUpdate share.

In EndUpdate this step comes after UpdateRow. The adapter probably writes server-side values back to the live object for columns marked for automatic refresh, and whatever it writes during the call is then part of the comparison. If UpdateRow throws, neither the snapshot nor the flag has been touched, so the object stays muted as it does today. A later retry, or a CancelUpdate, still announces the changes.

Starting a second edit before the first has ended also needs an answer. Today the second BeginUpdate simply replaces the clone. With replay on, that would lose every change made before the second call, because the new clone already contains them. I let the overload run the shared ending first, so a replaying edit reports its net changes and the new edit starts from a clean baseline. For an edit without replay that step only clears fields which are set again straight away, so nothing changes there.

One limit I accept: if a handler itself begins a new edit on the same row during the announcements, the remaining ones are muted by that new snapshot. That follows the existing rule that an open edit is silent, and bypassing the gate would make the rule harder to explain. EndUpdate without any BeginUpdate keeps its present behaviour too: UpdateRow receives null as its first argument, the flag is false, and nothing is announced.

The rest of the program should not notice. The data context exposes these rows as an enumerable, and the contract master relates to them by ccs_id, and neither touches the edit cycle. No column, attribute or public signature is altered. The new flag is a private field without column attributes, so the mapping should ignore it, although that is worth a quick check against the adapter. The file header and the comment on OnPropertyChanged both describe the muting as final, so they have to mention the new way to start an edit.

A test should pin down the silent default first: subscribe, run BeginUpdate, a write and CancelUpdate, and expect no PropertyChanged. The same steps with BeginUpdate(true) should give exactly one event per changed column, raised after the cancel, with the new value readable from the handler. Further cases worth having are a value changed and restored, a change only to the combined description, a nullable date going from null to a value, and a second BeginUpdate in the middle of a replaying edit. Finally, a plain edit that follows a replaying one should be silent again, which proves that the flag does not carry over.

@@ -5,7 +5,8 @@
  * after it. The combined description setter bypasses both the check and the events. Saving follows
  * BeginUpdate, property writes, then EndUpdate with a LinqDataAdapter, which receives a pre-edit
  * clone and the live object through UpdateRow. PropertyChanged is suppressed while that clone
- * exists, whereas PropertyChanging is not.
+ * exists, whereas PropertyChanging is not. An edit started with BeginUpdate(true) makes up for
+ * this when it ends, by raising PropertyChanged for each column that differs from the clone.
  */
 namespace BranoVan {
     using System;
@@ -24,6 +25,12 @@
         /// state is the switch that mutes PropertyChanged.
         /// </summary>
         private es_ct_contract_status m____OldValues;
+
+        /// <summary>
+        /// True during an edit started with BeginUpdate(true). FinishUpdate resets it together
+        /// with the snapshot, so it never carries over from one edit to the next.
+        /// </summary>
+        private bool m____ReplayChanges;
         
         private int f____ccs_id;
 
@@ -75,7 +82,9 @@
         
         /// <summary>
         /// Skipped while a snapshot exists, so a data-bound view keeps showing pre-edit values
-        /// until something else refreshes it; this class does not replay the muted notifications.
+        /// until something else refreshes it. The muted notifications are dropped unless the edit
+        /// was started with BeginUpdate(true); in that case the columns that ended up different
+        /// are reported when the edit ends.
         /// </summary>
         protected void OnPropertyChanged(string parameterName) {
             if (this.PropertyChanged != null) {
@@ -96,7 +105,24 @@
         }
 
         public void BeginUpdate() {
+            BeginUpdate(false);
+        }
+
+        /// <summary>
+        /// Starts an edit and chooses what becomes of the PropertyChanged notifications it mutes.
+        /// With false they are dropped, as with BeginUpdate(). With true, EndUpdate or
+        /// CancelUpdate raises one for each column whose value then differs from the pre-edit
+        /// copy.
+        /// </summary>
+        /// <param name="replayChanges">
+        /// Whether to report the net changes once the edit is over.
+        /// </param>
+        public void BeginUpdate(bool replayChanges) {
+            // A replaying edit that is still open reports its changes now, because the new
+            // snapshot already contains them and could not reveal them later.
+            FinishUpdate();
             m____OldValues = Clone() as es_ct_contract_status;
+            m____ReplayChanges = replayChanges;
         }
         
         public void EndUpdate(LinqDataAdapter dataAdapter) {
@@ -104,13 +130,74 @@
             // skipped; the second is this object with its edits. The snapshot is reset only after
             // UpdateRow returns, so an exception leaves PropertyChanged muted.
             dataAdapter.UpdateRow(m____OldValues, this);
-            m____OldValues = null;
+            // Comes after UpdateRow so that anything written to this object during the save is
+            // part of the comparison as well.
+            FinishUpdate();
         }
         
         public void CancelUpdate() {
             // Does not roll back: values written after BeginUpdate remain, and only the snapshot
-            // and the muting end.
+            // and the muting end. A replaying edit therefore reports the values that remain.
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Common ending of an edit. The snapshot is cleared before anything is raised, since
+        /// OnPropertyChanged stays silent while it is set, so handlers see an object that is no
+        /// longer being edited. Without an open replaying edit nothing is raised.
+        /// </summary>
+        private void FinishUpdate() {
+            es_ct_contract_status oldValues = m____OldValues;
+            bool replayChanges = m____ReplayChanges;
             m____OldValues = null;
+            m____ReplayChanges = false;
+            if (!replayChanges) {
+                return;
+            }
+            foreach (string propertyName in GetChangedProperties(oldValues)) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns whose current value differs from the given copy, in declaration
+        /// order. A column that was changed and then put back is not included.
+        /// </summary>
+        private List<string> GetChangedProperties(es_ct_contract_status oldValues) {
+            // Strings are compared ordinally, so any difference in the stored text counts,
+            // whatever the current culture makes of it.
+            List<string> propertyNames = new List<string>();
+            if (this.f____ccs_id != oldValues.f____ccs_id) {
+                propertyNames.Add("ccs_id");
+            }
+            if (this.f____ccs_code != oldValues.f____ccs_code) {
+                propertyNames.Add("ccs_code");
+            }
+            if (this.f____ccs_description != oldValues.f____ccs_description) {
+                propertyNames.Add("ccs_description");
+            }
+            if (this.f____ccs_combined_description != oldValues.f____ccs_combined_description) {
+                propertyNames.Add("ccs_combined_description");
+            }
+            if (this.f____ccs_inactive != oldValues.f____ccs_inactive) {
+                propertyNames.Add("ccs_inactive");
+            }
+            if (this.f____ccs_inactive_date != oldValues.f____ccs_inactive_date) {
+                propertyNames.Add("ccs_inactive_date");
+            }
+            if (this.f____ccs_add_user != oldValues.f____ccs_add_user) {
+                propertyNames.Add("ccs_add_user");
+            }
+            if (this.f____ccs_add_date != oldValues.f____ccs_add_date) {
+                propertyNames.Add("ccs_add_date");
+            }
+            if (this.f____ccs_chg_user != oldValues.f____ccs_chg_user) {
+                propertyNames.Add("ccs_chg_user");
+            }
+            if (this.f____ccs_chg_date != oldValues.f____ccs_chg_date) {
+                propertyNames.Add("ccs_chg_date");
+            }
+            return propertyNames;
         }
         
         [FieldName("ccs_id")]
@@ -176,7 +263,8 @@
                 return this.f____ccs_combined_description;
             }
             set {
-                // Stores whatever is given, even an identical value, and raises neither event.
+                // Stores whatever is given, even an identical value, and raises neither event. An
+                // edit started with BeginUpdate(true) still reports a difference when it ends.
                 this.f____ccs_combined_description = value;
             }
         }
